Damaged, truncated or slowly delivered input makes the inflater misbehave. A stored block whose source stream returns fewer bytes than requested is treated as complete, so wrong bytes end up in the output. Input that ends in the middle of a code raises an OverflowException. Unknown block types, literal/length symbols above 285 and zero runs that pass the end of the code length list are accepted silently. Short reads should be completed correctly, and each of these broken inputs should fail with InvalidDataException, so that callers never mistake garbage for decompressed data. Valid streams must decode as before.

The worst of these problems is in ReadRaw. It calls Stream.Read once for l bytes, adds the number that arrived to Position, and returns nothing. The Stream contract allows Read to hand back fewer bytes than requested at any time, and network or layered streams do so routinely. Because the method is void, its caller has no means of learning that part of the range was never filled, and can only go on as if all l bytes were there.

Take a request for 10 bytes where the stream delivers 6 on the first call. Today ReadRaw advances Position by 48 bits and returns, and the last 4 bytes of the range keep whatever the array held before. The 4 real bytes are still waiting in the stream, so the next thing that reads from it gets stored data where it probably expects something else, such as a block header. With a loop, the first pass takes 6 bytes, the second asks for the remaining 4 at offset k + 6, and Position ends up 80 bits further on.

The same method also hides a real end of input. When Stream.Read returns 0, the present code adds 0 to Position and returns normally, so a file cut off inside a stored block looks like a block with arbitrary contents. Inside a loop a return of 0 has to stop things anyway, otherwise it spins forever. That is the natural point to raise InvalidDataException, because a stored block that promises more bytes than the stream holds is simply broken.

I considered having ReadRaw return the count and leaving the caller to cope with a partial result. That would work for short reads, but every caller would then have to tell a slow stream from a finished one and keep its own counters in step. Filling the whole range or throwing keeps the signature as it is and gives the method a contract that is easy to state: when it returns, all l bytes are there.

The bit-level path fails differently. ReadBits wraps ReadByte in checked((uint)...), so the -1 that marks the end of the stream cannot be converted and an OverflowException comes out. That does stop the decoding, but the type says arithmetic went wrong when the input merely ran out. Starting with an empty buffer and k = 3 on an exhausted stream, needed is 3, the loop runs once, and the conversion throws. I want the same call to throw InvalidDataException instead.

To get there I keep the result of ReadByte in an int, test it for being negative, and only then shift it into the buffer. After that test the value lies between 0 and 255, so the checked conversion has nothing left to guard. For ordinary bytes the expression produces the same buffer: the cast applies first, then the shift by bitCount, then the bitwise or. Nothing changes for a stream that holds enough data.

I did think about EndOfStreamException for the truncated cases, since it names the cause more closely. The decoder already throws InvalidDataException for a bad repeat in the code lengths, however, and a cut-off stream often shows up as one kind of damage or another depending on where the cut falls. One exception type lets a caller write a single catch for unusable data. Anyone who catches OverflowException for truncation today will have to switch, which is why the task mentions it.

The block header has a quieter gap. The type is a three-bit value, so eight values are possible, yet the switch gives meaning only to 3, 5 and 1. For any other value nothing is set and the method still returns true, which leaves the fields describing whatever block came before. A type of 7 after a finished block is then probably treated as an empty block and skipped, while as the very first block it probably runs into tables that were never assigned. A default case that throws settles both.

I leave the numbering of the types and the handling of the stored length exactly as they are. They belong to the format that existing data uses, and none of this work needs to touch them. The comment above the switch says that other types set no fields, which would be misleading once they are rejected, so it has to say instead that any other value means damage.

In the decoding loop, length symbols are taken only when num5 <= 285, and there is no branch for anything higher. A value of 286 therefore produces no output, leaves m alone, and the loop carries on with the next symbol as though nothing had been read. The output is then missing something with no sign of it. Turning the test round, so that num5 > 285 throws and the plain else handles lengths, closes that hole. 285 itself still goes to the length branch.

The code length list has an uneven check. Symbol 16 is refused when num + num4 > l, but symbols 17 and 18 just advance num, and the loop ends quietly when it has gone past l. With l = 258 and num = 250, symbol 18 with zero extra bits stands for 11 entries and takes num to 261, yet the list is returned as if it were sound. Under the new check the run of 11 exceeds the 8 remaining entries and is refused. From num = 247 the same run ends exactly at 258 and stays valid.

I could copy the bounds test into the two zero branches, but then the same rule would stand in three places, with the awkward num4 - 1 adjustment still balancing a shared num++. It reads better if each symbol only determines a value and a run length, and one test and one loop afterwards apply them. Symbol 16 still needs its own check for num == 0, because there is no previous length to repeat. With every entry now written explicitly, the remark about unassigned entries staying 0 no longer has a purpose.

There is one limit I accept. After one of these exceptions the inflater is not meant to be read further, and I add no state to remember the failure. Bytes decoded earlier in the failing Read call may already sit in the caller's array, but no count comes back for them. That is already how the existing InvalidDataException cases behave, since an exception leaves no return value. The summary on Read should state the exception, as it is part of what a caller has to plan for.

Tests should pin the short read first: a stored block served by a stream that returns one byte per call must give the same output as one served from a MemoryStream. Next, inputs cut inside a stored block and inside a coded block must both throw InvalidDataException. An unknown block type belongs there too, both as the first block and after a complete one. For the code lengths, a zero run ending exactly at the list's end must pass and one entry more must throw. Finally, a few valid streams should decode to identical bytes.

@@ -100,6 +100,8 @@
 				/// <summary>
 				/// Fills j from offset k with up to m bytes, crossing block boundaries as needed;
 				/// returns fewer than m only after the last block ends, and 0 once finished.
+				/// Throws InvalidDataException when the input ends too soon or holds an unknown
+				/// block type, an unknown symbol or a run of code lengths that does not fit.
 				/// </summary>
 				public int Read(byte[] j, int k, int m)
 				{
@@ -148,8 +150,8 @@
 						return false;
 					}
 					this.blockStart = this.reader.Position;
-					// Each header is one last-block bit followed by a three-bit type; types other
-					// than 3, 5 and 1 set no fields in the switch.
+					// Each header is one last-block bit followed by a three-bit type; only types 3,
+					// 5 and 1 are defined, so any other value means the data is damaged.
 					this.lastBlock = this.reader.ReadBits(1) > 0;
 					this.blockType = this.reader.ReadBits(3);
 					switch (this.blockType)
@@ -177,6 +179,9 @@
 							this.tables = DeflateTables.ke(dynamicLiteralLengths, dynamicDistanceLengths);
 							this.blockDone = false;
 							break;
+						default:
+							// Going on would decode with the fields left by the previous block.
+							throw new System.IO.InvalidDataException();
 					}
 					this.blockEnd = this.reader.Position;
 					return true;
@@ -224,7 +229,13 @@
 								this.window.Put((byte)num5);
 								m--;
 							}
-							else if (num5 <= 285)
+							else if (num5 > 285)
+							{
+								// No length is defined for these symbols, and skipping one would
+								// silently lose output.
+								throw new System.IO.InvalidDataException();
+							}
+							else
 							{
 								// Symbols 257-285 are lengths followed by a distance code; the
 								// distance is checked against what the window actually holds.
@@ -388,7 +399,6 @@
 
 				private static int[] ReadCodeLengths(DeflateUtil.BitReader j, HuffmanNode k, int l)
 				{
-					// Entries that are never assigned stay 0.
 					int[] array = new int[l];
 					int num = 0;
 					while (num < l)
@@ -396,36 +406,46 @@
 						int num3 = DeflateUtil.Inflater.DecodeSymbol(j, k);
 						if (num3 < 16)
 						{
-							array[num] = num3;
-						}
-						else if (num3 == 16)
-						{
-							// Symbol 16 repeats the previous length 3-6 times; num4 - 1 is added
-							// because the num++ at the loop end counts one of them.
-							int num4 = j.ReadBits(2) + 3;
-							if (num == 0 || num + num4 > l)
+							array[num++] = num3;
+							continue;
+						}
+						// The remaining symbols describe a run: a length to store and how many
+						// entries receive it.
+						int value = 0;
+						int run;
+						if (num3 == 16)
+						{
+							// Symbol 16 repeats the previous length 3-6 times, so it cannot come
+							// first.
+							if (num == 0)
 							{
 								throw new System.IO.InvalidDataException();
 							}
-							for (int i = 0; i < num4; i++)
-							{
-								array[num + i] = array[num - 1];
-							}
-							num += num4 - 1;
+							value = array[num - 1];
+							run = j.ReadBits(2) + 3;
 						}
 						else if (num3 == 17)
 						{
-							// Symbols 17 and 18 leave 3-10 or 11-138 entries at their zero default
-							// just by advancing num.
-							int num5 = j.ReadBits(3) + 3;
-							num += num5 - 1;
+							// Symbols 17 and 18 store 3-10 or 11-138 zero lengths.
+							run = j.ReadBits(3) + 3;
 						}
 						else if (num3 == 18)
 						{
-							int num6 = j.ReadBits(7) + 11;
-							num += num6 - 1;
-						}
-						num++;
+							run = j.ReadBits(7) + 11;
+						}
+						else
+						{
+							throw new System.IO.InvalidDataException();
+						}
+						// A run may end exactly at the end of the list but never pass it.
+						if (run > l - num)
+						{
+							throw new System.IO.InvalidDataException();
+						}
+						for (int i = 0; i < run; i++)
+						{
+							array[num++] = value;
+						}
 					}
 					return array;
 				}
@@ -457,7 +477,13 @@
 					int needed = k - (this.bitCount - this.bitOffset);
 					while (needed > 0)
 					{
-						this.bitBuffer = this.bitBuffer | checked((uint)this.stream.ReadByte()) << this.bitCount;
+						int next = this.stream.ReadByte();
+						if (next < 0)
+						{
+							// The stream ended although more bits are needed.
+							throw new System.IO.InvalidDataException();
+						}
+						this.bitBuffer = this.bitBuffer | (uint)next << this.bitCount;
 						this.bitCount += 8;
 						needed -= 8;
 					}
@@ -495,13 +521,24 @@
 				}
 				
 				/// <summary>
-				/// Reads bytes straight from the stream and bypasses the bit buffer, so it is
-				/// called after AlignToByte; Position grows by eight bits per byte returned.
+				/// Reads exactly l bytes straight from the stream and bypasses the bit buffer, so
+				/// it is called after AlignToByte; Position grows by eight bits per byte read.
 				/// </summary>
 				internal void ReadRaw(byte[] j, int k, int l)
 				{
-					int num = this.stream.Read(j, k, l);
-					this.Position += (long)(num << 3);
+					// A stream may return fewer bytes than requested, so reading goes on until the
+					// range is full; only a result of 0 means the data has ended.
+					while (l > 0)
+					{
+						int num = this.stream.Read(j, k, l);
+						if (num <= 0)
+						{
+							throw new System.IO.InvalidDataException();
+						}
+						this.Position += (long)(num << 3);
+						k += num;
+						l -= num;
+					}
 				}
 			}			
 			#endregion
